The random voice and loading sounds repeat themselves too readily. Every pick ignores what has just been heard, so the same praise or exclamation can come twice running, and a line shared by two pickers can follow itself when one picker is called after the other. With only three or four entries in some sets this happens often and sounds broken to a child playing. Random voice lines should not come back while still fresh in the ear, whichever picker they come from, and a loading sound should not directly follow itself. The existing calls, sets of lines and the balance between exclamations and praise should stay.

Each picker in this class does the same three things: it builds an array of names, draws an index with Random.Range(0, strs.Length), and returns that entry. The draw is fair, but it has no memory at all. Nothing records which name went out last, so the next call is just as willing to return it again. That is the whole cause of the repetition, and it sits in the pickers themselves rather than in whatever plays the sound.

The small sets suffer most. AuHa has four entries, so a second call repeats the first with a chance of 1 in 4. Loading has three, so the chance there is 1 in 3. GoodJob has eleven entries and does it 1 time in 11, which is rarer but still noticeable, because a spoken line heard twice in a row stands out far more than a repeated click or pop.

The sets also overlap. SmellGood contains Vo_yummy and Vo_talented, which GoodJob contains too, and Vo_ah_ha, which AuHa contains. If each picker only remembered its own last result, SmellGood could say Vo_ah_ha and AuHa could say it straight after. To the player that is the same voice repeating the same line, and which method it came from means nothing. So the voice pickers need one shared memory, not one each.

Loading is a different case. Its names are sound effects, not speech, and none of them appears in a voice set. Were they stored in the voice memory, a loading sound between two praises would push a spoken line out of it and let that line return sooner than it should. The program does play both AuHa_Good and Loading from the dim sum layer, so the two kinds can plausibly interleave. I give the loading sounds a separate memory.

How much to remember is bounded by the smallest set. For voices the smallest sets hold four names, so holding back two leaves at least two candidates and the outcome stays random. Holding back three could leave AuHa with exactly one candidate, and a run of AuHa calls would become a fixed rotation. For loading sounds, three names with one held back leave two to choose from, and two held back would give the same fixed rotation. So the limits are two and one.

The obvious alternative is to redraw until the result differs from the last one. It is shorter, but it draws an unpredictable number of random values, and it never ends if the names in a set all happen to be equal. That can happen, because these fields are mutable statics and the header says outright that reassigning one changes later picks. A shuffled bag per picker is another option, but it copies the names when it is filled, which breaks that promise, and it does nothing for lines shared between pickers.

Instead I filter first and draw once. PickFresh takes the array the picker has just built, collects the names that are not in the memory, and makes a single Random.Range call over what is left. Each of the remaining names has an equal chance. The arrays are still built inside the methods from the current field values, so reassigning a field works as before. Each pick also still consumes exactly one random value, which keeps the amount drawn from Unity's generator the same.

The awkward case is a set whose every name is held back. With the names as they stand it cannot happen, because the limits are below the set sizes. If someone points several fields at the same clip, it can. Then PickFresh forgets the oldest remembered name and looks again, until something is available. In the worst case the memory is emptied and the whole set is open, so the loop always ends for a set that has entries, and a repeat is allowed only when there is no other choice.

Take AuHa with concrete values. Suppose the last voice line was Vo_ah_ha from SmellGood and the one before it was Vo_yummy. Today AuHa draws from 0 to 3, and index 0 gives Vo_ah_ha again. Under the new lines Vo_ah_ha is filtered out, Vo_yummy is not in the set anyway, and the candidates are Vo_oh_yeah, Vo_uh_huh and Vo_yo_ho. A draw of 1 gives Vo_uh_huh, and the memory becomes Vo_ah_ha followed by Vo_uh_huh, so one more AuHa call chooses between Vo_oh_yeah and Vo_yo_ho.

Loading is simpler still. If Sound_loading_2 went out last, today a draw of 1 from the range 0 to 2 returns it again. With the memory, only Sound_loading_1 and Sound_loading_3 are candidates, each at 1 in 2. On the very first call the memory is empty, so all three are open at 1 in 3, exactly as they are now. No special first-call handling is needed.

AuHa_Good needs no logic of its own. It chooses between AuHa and GoodJob by Random.Range(0, 100) > 40, and both branches already go through the shared memory. The 59 to 41 split stays as it is. What does change is the share of each single line inside a branch, which now depends on what was heard just before, so the figure of about 3.7% in its comment, and the 1 in 4 and 14.75% figures on the Vo_ah_ha summary, would no longer be true. Those comments, the header and the one in Loading have to follow the behaviour.

While rewording the GoodJob comment I also notice that its count is off. It says six entries are shared with GreateChoice, but comparing the two arrays gives seven: great, fabulous, nice, talented, good, yummy and delicious. I correct that too, since the overlap is precisely the reason the memory is shared. The method names, including their spelling, and the sets themselves stay untouched, so callers that pass the result straight to PlaySoundEffect compile and behave as before apart from the repeats.

There is a limit to what this covers. The memory knows only names that came out of a picker. A voice field handed directly to the audio manager is not recorded, and a pick counts as heard even if the caller never plays it. The callers I know of play the result at once, so I accept that. The memory is plain static state that lasts as long as the program, and two short lists of names cost nothing to keep.

A test should pin down the outcome rather than the draws. Over a long run of mixed calls to the five voice pickers, no result should equal either of the two before it, and every name in a set should still turn up. A long run of Loading should never give the same name twice running, while interleaved Loading calls must not shorten the voice memory. Finally, with all three loading fields temporarily set to one name, Loading should return that name every time and not hang.

@@ -1,9 +1,13 @@
 /*
  * Central list of audio names plus small random pickers over them. Each picker builds its array at
- * call time and uses the int Random.Range, whose upper bound is exclusive, so every entry has an
- * equal chance. GetPath turns a name into a load path according to the audio manager's load mode.
- * The fields are mutable statics, so reassigning one changes what later picks return.
+ * call time and hands it to PickFresh, which leaves out the names picked most recently and gives
+ * every remaining entry an equal chance. All voice pickers share one memory, so a line that sits in
+ * several sets does not follow itself when different pickers are called in turn. The loading sounds
+ * have a memory of their own. GetPath turns a name into a load path according to the audio
+ * manager's load mode. The fields are mutable statics, so reassigning one changes what later picks
+ * return.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JALVETRO
@@ -17,37 +21,33 @@
             // fields are read at call time; a static field initializer placed above them would run
             // first in textual order and capture nulls.
             string[] strs = { Vo_great, Vo_great_choice, Vo_fabulous, Vo_nice, Vo_talented, Vo_good, Vo_yummy, Vo_delicious };
-            int rang = Random.Range(0, strs.Length);
-            return strs[rang];
+            return PickFresh(strs, recentVoices, VoiceMemory);
         }
         public static string GoodJob()
         {
-            // Eleven entries, six of them shared with GreateChoice, each picked with a chance of 1
-            // in 11.
+            // Eleven entries, seven of them shared with GreateChoice. The shared memory keeps a
+            // line just picked there from being picked again here.
             string[] strs = { Vo_great, Vo_sweet, Vo_fabulous, Vo_nice, Vo_talented, Vo_good, Vo_yummy, Vo_delicious, Vo_good_job,Vo_beautiful,Vo_great_job };
-            int rang = Random.Range(0, strs.Length);
-            return strs[rang];
+            return PickFresh(strs, recentVoices, VoiceMemory);
         }
 
         public static string SmellGood()
         {
             // Four entries. Vo_ah_ha also sits in AuHa and Vo_talented in the praise pickers, so
-            // those lines can come from more than one call.
+            // those lines can come from more than one call, though not in direct succession.
             string[] strs = { Vo_smells_so_good,Vo_yummy,Vo_ah_ha,Vo_talented };
-            int rang = Random.Range(0, strs.Length);
-            return strs[rang];
+            return PickFresh(strs, recentVoices, VoiceMemory);
         }
         public static string AuHa()
         {
             string[] strs = { Vo_ah_ha,Vo_oh_yeah,Vo_uh_huh,Vo_yo_ho };
-            int rang = Random.Range(0, strs.Length);
-            return strs[rang];
+            return PickFresh(strs, recentVoices, VoiceMemory);
         }
         public static string AuHa_Good()
         {
             // Range(0, 100) yields 0 to 99, and the values 41 to 99 are 59 of the 100. So AuHa is
-            // chosen 59% of the time and GoodJob 41%, which GoodJob then splits evenly at about
-            // 3.7% per line.
+            // chosen 59% of the time and GoodJob 41%. The share of a single line within either
+            // depends on which voice lines were picked just before.
             if (Random.Range(0, 100) > 40)
             {
                 return AuHa();
@@ -73,10 +73,62 @@
 
         public static string Loading()
         {
-            // Three loading sounds, each with a chance of 1 in 3.
+            // Three loading sounds. The first pick is 1 in 3, each later one is 1 in 2 between the
+            // two sounds that were not picked last.
             string[] strs = { Sound_loading_1, Sound_loading_2, Sound_loading_3 };
-            int rang = Random.Range(0, strs.Length);
-            return strs[rang];
+            return PickFresh(strs, recentLoadings, LoadingMemory);
+        }
+
+        /// <summary>
+        /// How many voice lines sit out after being picked. The smallest voice sets have four
+        /// entries, so holding back two still leaves at least two to choose from.
+        /// </summary>
+        private const int VoiceMemory = 2;
+        /// <summary>
+        /// Only the last loading sound sits out. Holding back two of the three would turn the picks
+        /// into a fixed rotation.
+        /// </summary>
+        private const int LoadingMemory = 1;
+
+        // Names picked most recently, oldest first.
+        private static readonly List<string> recentVoices = new List<string>();
+        private static readonly List<string> recentLoadings = new List<string>();
+
+        /// <summary>
+        /// Picks one of strs that is not in recent, each with an equal chance, and remembers it
+        /// there. At most memory names are kept.
+        /// </summary>
+        private static string PickFresh(string[] strs, List<string> recent, int memory)
+        {
+            List<string> fresh = WithoutRecent(strs, recent);
+            // Only reached when fields were reassigned so that names in a set coincide. Forgetting
+            // the oldest name first allows a repeat only when nothing else is left.
+            while (fresh.Count == 0)
+            {
+                recent.RemoveAt(0);
+                fresh = WithoutRecent(strs, recent);
+            }
+
+            string picked = fresh[Random.Range(0, fresh.Count)];
+            recent.Add(picked);
+            if (recent.Count > memory)
+            {
+                recent.RemoveAt(0);
+            }
+            return picked;
+        }
+
+        private static List<string> WithoutRecent(string[] strs, List<string> recent)
+        {
+            List<string> fresh = new List<string>();
+            foreach (string str in strs)
+            {
+                if (!recent.Contains(str))
+                {
+                    fresh.Add(str);
+                }
+            }
+            return fresh;
         }
 
 
@@ -272,8 +324,8 @@
         public static string Vo_well_done = "vo/well_done";
         public static string Vo_yummy = "vo/yummy";
         /// <summary>
-        /// The four replies drawn by AuHa, each with a chance of 1 in 4, which through AuHa_Good's
-        /// 59% share comes to about 14.75% each.
+        /// The four replies drawn by AuHa. Those among the last two voice lines picked sit out, so
+        /// each call chooses evenly between the two to four that remain.
         /// </summary>
         public static string Vo_ah_ha = "vo/ah_ha";
         public static string Vo_oh_yeah = "vo/oh_yeah";
